The plist XML that the backup viewer shows does not always hold the real numbers that are in the backup. Doubles go through general-purpose formatting. On the .NET Framework that keeps only 15 significant digits, so a value like 0.30000000000000004 comes out as 0.3. NaN and the infinities come out as "NaN" and "Infinity", which are not the spellings plist readers expect. Real leaves, double or single precision, should be written so that the text reads back as exactly the same value. NaN and the infinities should use the plist spellings. Negative zero should keep its sign.

The serialiser walks a BType tree and writes each leaf as one element. Dictionaries and arrays recurse. Data becomes Base64, and booleans are picked out by the runtime type of Value. Dates get the UTC pattern with a Z suffix. Everything else goes through a single catch-all: `Convert.ToString(type.Value, CultureInfo.InvariantCulture)`. That catch-all is fine for integers and strings. For reals it is not, and reals are one of the plist's own leaf types.

Convert.ToString on a double amounts to calling ToString with the invariant provider and the default "G" format. On the .NET Framework, which a WinForms program like this probably runs on, "G" for a double means 15 significant digits. Take 0.1 + 0.2, stored as 0.30000000000000004. Today it is written as 0.3, and reading that text back gives a different double. Anyone comparing values in the viewer, or copying the XML elsewhere, gets a quietly wrong number. The comment above the catch-all only promises culture neutrality, 1.5 rather than 1,5, and that part is correct. Precision is simply never considered.

Non-finite values are the second gap. The invariant culture's symbols are "NaN" and "Infinity", so a NaN leaf is written as NaN and positive infinity as Infinity. The plist spellings are nan, +infinity and -infinity. Negative zero is a smaller case: whether its minus sign survives default formatting depends on the runtime, and on the Framework it is lost.

I want reals handled in one place with a clear rule: the text must parse back to the same value. There are two obvious ways to get there. One is to format every double with "G17". That is always exact, but it turns 0.1 into 0.10000000000000001, which is ugly in a viewer meant for people. The other is "R", the round-trip format. It keeps short values short, but on the .NET Framework it has known cases where its output does not parse back exactly. So I use "R" first, parse the result back with the invariant culture and NumberStyles.Float, and fall back to "G17" only when the parsed value differs. Nearly all values then keep a short form, and exactness does not depend on the runtime's quirks.

Single-precision reals need their own path. A binary plist can store 32-bit reals, and a float value probably reaches this code as a boxed float rather than a double. If I widened it to double first, 0.1f would be written as 0.10000000149011612, which is true of the bits but not what anyone stored. So the float overload formats at float precision with "R", verifies with float.Parse, and falls back to "G9", the float counterpart of G17. NaN, the infinities and zero carry no precision question, so the float overload hands them to the double overload. The widening cast keeps NaN, the sign of infinity and the sign of zero, so the special spellings stay in one place.

For zero I check `value == 0.0` and then test the sign through `1.0 / value < 0.0`. Dividing by negative zero gives negative infinity, so this separates -0 from 0 without any API newer than the Framework. The check has to run before the round-trip test, because 0 and -0 compare equal and the parse-back would accept either text. I write "-0" or "0" explicitly so the output does not depend on how the runtime formats negative zero.

The new branches are matched on the runtime type of Value, `type.Value is double` and `type.Value is float`, the same way booleans already are. They sit inside the scalar branch, after the DateTime test and before the catch-all. So the element name still comes from the existing expression: integer for int nodes, string for ustring nodes, and otherwise the node's own Type, which for a real node is probably already the plist's real name. I am not adding a rule that picks the element from the value type, because that would change names for nodes whose Type is something else today. Only the text inside the element changes.

Decimals and integers stay on the catch-all path. Convert.ToString already writes a decimal's full digits and an integer exactly in the invariant culture, so there is nothing to fix there. The comment on that path should say that it now covers the other scalars, decimals among them, since reals no longer reach it. The comment before the element is opened, and the header comment at the top of the file, should both mention that reals are written so they read back unchanged. The three spellings become private constants at the top of the class, next to nothing else, so the literals are not scattered inside the helper.

Two examples show the difference. A real leaf holding 0.30000000000000004: today the element text is 0.3. Afterwards "R" on the Framework first tries 15 digits, sees that "0.3" does not round-trip, and produces 0.30000000000000004, which passes the parse-back check. A real leaf holding double.PositiveInfinity: today the text is Infinity, and afterwards it is +infinity. NaN goes from NaN to nan. A float leaf holding 0.1f stays 0.1 under both the old and the new code. A double leaf holding 0.1 also stays 0.1.

The caller builds the viewer text with `BTypeXmlSerialiser.ToXml(plist)` and stores it as the viewer's XML. Nothing about the signature, the doctype, indentation, ordering, dates, booleans, data or integers changes. The only difference the viewer sees is in the text of real elements whose value the old formatting lost or misspelled. No stored format is affected, because this output is rendered text and not something the program reads back.

A test should pin down several things: that 0.1 + 0.2 serialises to 0.30000000000000004, and that 0.1 serialises to 0.1; that double.NaN, PositiveInfinity and NegativeInfinity give nan, +infinity and -infinity, and that the float versions give the same; that -0.0 gives -0 and 0.0 gives 0; that 0.1f gives 0.1 rather than the widened digits; and that double.MaxValue and double.Epsilon parse back to themselves from the written text. A regression case should also check that an integer node and a decimal value produce the same text as before. One more case should run the test under a comma-decimal culture such as de-DE, to show that reals are still written with a point.

@@ -1,8 +1,8 @@
 /*
  * Turns a BType tree into Apple property-list XML text. ToXml sets up a tab-indented writer over a
  * StringBuilder and writes the plist doctype and root element. It then hands the root node to
- * WriteNode, which recurses through dictionaries and arrays and writes each scalar, date, boolean
- * or data leaf as one element.
+ * WriteNode, which recurses through dictionaries and arrays and writes each scalar, real, date,
+ * boolean or data leaf as one element, reals with enough digits to be read back unchanged.
  */
 namespace Zallarex.iPhoneBE.Data
 {
@@ -15,6 +15,11 @@
 
     public static class BTypeXmlSerialiser
     {
+        // Spellings the plist format uses for real values that have no digits of their own.
+        private const string REAL_NAN = "nan";
+        private const string REAL_POSITIVE_INFINITY = "+infinity";
+        private const string REAL_NEGATIVE_INFINITY = "-infinity";
+
         public static string ToXml(BType type)
         {
             StringBuilder output = new StringBuilder();
@@ -84,7 +89,7 @@
                     // use their own Type as the element name.
                     writer.WriteStartElement(type.Type == BType.BTYPE_INT ? "integer" : type.Type == BType.BTYPE_USTRING ? BType.BTYPE_STRING : type.Type);
                     // Scalar values are written in the invariant culture, dates in the plist's
-                    // UTC form.
+                    // UTC form and reals in a form that reads back as the same value.
                     if (type.Value is DateTime)
                     {
                         DateTime date = (DateTime) type.Value;
@@ -92,10 +97,20 @@
                         // written unchanged but still get the Z suffix.
                         writer.WriteString((date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
                     }
+                    else if (type.Value is double)
+                    {
+                        // Reals are matched by the runtime type of Value, as booleans are, and
+                        // keep every digit needed to read back exactly.
+                        writer.WriteString(FormatReal((double) type.Value));
+                    }
+                    else if (type.Value is float)
+                    {
+                        writer.WriteString(FormatReal((float) type.Value));
+                    }
                     else
                     {
-                        // Using the invariant culture keeps numbers culture-neutral, so 1.5 is
-                        // written as 1.5 and never as 1,5.
+                        // Using the invariant culture keeps the other scalars, decimals among
+                        // them, culture-neutral, so 1.5 is written as 1.5 and never as 1,5.
                         writer.WriteString(Convert.ToString(type.Value, CultureInfo.InvariantCulture));
                     }
                     writer.WriteEndElement();
@@ -112,5 +127,52 @@
                 writer.WriteEndElement();
             }
         }
+
+        private static string FormatReal(double value)
+        {
+            // NaN and the infinities have no digits, so the plist spellings stand in for them.
+            if (double.IsNaN(value))
+            {
+                return REAL_NAN;
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return REAL_POSITIVE_INFINITY;
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return REAL_NEGATIVE_INFINITY;
+            }
+            // Zero compares equal to negative zero, so its sign is read from the infinity it
+            // divides into and written out explicitly.
+            if (value == 0.0)
+            {
+                return 1.0 / value < 0.0 ? "-0" : "0";
+            }
+            // The round-trip format keeps short values short, so 0.1 stays 0.1. Should its text
+            // not read back as the same value, the full 17 significant digits are used instead.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != value)
+            {
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        private static string FormatReal(float value)
+        {
+            // Single-precision reals are formatted at their own precision, so 0.1f is written as
+            // 0.1 rather than as the digits of its widened double value.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value == 0.0f)
+            {
+                return FormatReal((double) value);
+            }
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != value)
+            {
+                text = value.ToString("G9", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
